The level can end more than once, and its rules keep running after it has ended. If a turn finishes again after a win or a loss, the ending runs a second time. The win is saved again, the result text is rewritten and the game-over panel is shown again. Points and bought moves that arrive after the end still change the totals the player sees, so they no longer match the stated result. The star count also divides by MaxScore, so a level whose "s3" is 0 fails halfway through its ending and never shows the panel. The end should happen exactly once and completely, and the result should stay fixed after it.

The class decides three things: the score, the moves and the end of the level. Today the end is reached through a private GameOver(bool win). It sets IsGameOver and works out stars as Mathf.Clamp(Score * 3 / MaxScore, 1, 3). For a win on a real level it calls MapPositioner.SaveWin, then writes ResultText, logs it and shows PanelController.instance.GameOver. Nothing in GameOver checks whether the level has already ended. The public entry points that lead to it, OnFinishTurn and OnDidntGetMoreMoves, don't check either.

OnFinishTurn is the main way into the end. It asks GameGrid for the highest ball, and if there is none it calls GameOver(true). Suppose the board was cleared and the level already won, and OnFinishTurn runs once more. It finds an empty grid again and calls GameOver(true) again. SaveWin is called a second time, possibly with a different star count if points arrived in between. ResultText is overwritten, the log line repeats and the panel is shown again. The losing path has the same problem. A bot that has run out of moves gets GameOver(false) on every later OnFinishTurn. A human player would see the NoMoreMoves panel again even after the level has been decided.

The same gap lets the numbers drift after the end. AddScore adds to Score and shows a pop, and OnMoreMoves raises MaxMoves and refreshes GameGui, whatever the state. GameGui shows MaxMoves - MovesMade and Score straight from these fields. So a late score makes the screen show more points than the "score N" line in ResultText and more than the stars that were saved. A late OnMoreMoves shows moves left on a finished level. IsGameOver is the flag the rest of the program already trusts to mean "the level is over": BoostGui, BotHandler, BuyUpgradePanel and InputHandler all check it. It makes sense that this class keeps its own state in line with that flag.

The star formula has a separate weakness. MaxScore comes from int.Parse of the level's "s3" value, or is set to 1000 elsewhere. If a level carries 0 there, Score * 3 / MaxScore throws DivideByZeroException. GameOver has already set IsGameOver by then, so the game treats itself as over, but ResultText is never written and the panel never appears. The player is left with a frozen board. Score * 3 is also done in int, so a very large score would overflow before the division. That is unlikely, but it costs nothing to avoid.

My fix is to make GameOver itself the single gate. If IsGameOver is already true it returns at once. Otherwise it sets the flag and finishes as before. Since both OnFinishTurn and OnDidntGetMoreMoves end up there, this alone stops a second ending. I still return early at the top of OnFinishTurn when the level is over. Otherwise a bot-free run would show the NoMoreMoves panel again after a loss, and that panel is not part of GameOver. AddScore and OnMoreMoves get the same early return, so Score and MaxMoves stay at the values the result was computed from. I don't touch OnBallShooted, because the code that shoots already refuses when IsGameOver is set. OnDidntGetMoreMoves needs nothing beyond the gate in GameOver.

Another option would be to set IsGameOver only after the panel is shown, so a failed star count leaves the game playable. That only hides the division problem. I move the star count into a small private method instead. It returns 3 when MaxScore is not positive, because any score meets a target of zero or less. Otherwise it works in long and clamps to 1..3 as before. For every level with a positive MaxScore and a normal score, the result is exactly what the old expression gave. I note both rules in the class summary, along with the fact that the level ends only once.

Two example inputs show the difference. Take MaxScore 1200 and Score 900 when the board is cleared. Today GameOver(true) gives 900 * 3 / 1200 = 2 stars, and the win is saved. If a falling ball then adds 300 points and OnFinishTurn runs again, Score becomes 1200 and a second GameOver(true) saves 3 stars and rewrites the text. With the change, the 300 points are not counted and the second turn returns early. The level stays at 2 stars and score 900, both on the panel and on the map. Now take a level with "s3" of 0 and a score of 500 at the moment of winning. Today the division throws. With the change the player gets 3 stars and the panel shows "Level complete", "3 stars" and "score 500".

Callers keep compiling, because no public signature changes. The behaviours a caller can notice are that AddScore, OnMoreMoves, OnFinishTurn and OnDidntGetMoreMoves do nothing once IsGameOver is true, and that a level without a positive MaxScore now ends with three stars. That is what the task asks for. This assumes each level starts with IsGameOver false. The component is probably created fresh with the level scene, so the field starts at its default. If a restart ever reuses the same instance, that path would have to reset IsGameOver along with Score and MovesMade. The test that sets MovesMade to MaxMoves runs before any ending, so it is unaffected.

A test should pin down several things. Calling OnFinishTurn twice on an empty grid ends the level once, leaving ResultText unchanged by the second call. AddScore after the end leaves Score as it was. OnMoreMoves after a loss leaves MaxMoves unchanged. A win with MaxScore 0 completes and reports three stars. Another test should check that a win with MaxScore 1200 and Score 900 still reports two stars and that a low score still reports one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The level's rules: score, moves, and the end. Three stars take MaxScore ("s3"); a win gives
-    /// at least one.
+    /// at least one, and a level without a positive MaxScore gives three. The level ends once:
+    /// after that, score, moves and the result stay as they were.
     /// </summary>
     public class GameEvents : MonoBehaviour
     {
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// position is in BallsParent's space unless isWorldPosition; it places the score pop.
+        /// Points that arrive after the level has ended are not counted.
         /// </summary>
         public void AddScore(int amount, Vector3 position, bool isWorldPosition)
         {
+            if (IsGameOver)
+            {
+                return;
+            }
             Score += amount;
             GameGui.instance.ShowScorePop(amount, isWorldPosition ? position : GameGrid.instance.BallsParent.TransformPoint(position));
         }
@@ -37,10 +43,15 @@
         }
 
         /// <summary>
-        /// A bot has no one to buy moves, so it loses at once.
+        /// A bot has no one to buy moves, so it loses at once. A turn that finishes after the
+        /// level has ended changes nothing.
         /// </summary>
         public void OnFinishTurn()
         {
+            if (IsGameOver)
+            {
+                return;
+            }
             if (GameGrid.instance.GetHighestBall() == null)
             {
                 GameOver(true);
@@ -60,6 +71,10 @@
 
         public void OnMoreMoves(int amount)
         {
+            if (IsGameOver)
+            {
+                return;
+            }
             MaxMoves += amount;
             GameGui.instance.Refresh();
         }
@@ -70,12 +85,17 @@
         }
 
         /// <summary>
-        /// A win is kept for the map through MapPositioner.SaveWin.
+        /// A win is kept for the map through MapPositioner.SaveWin. Only the first call ends the
+        /// level; later ones leave the result as it is.
         /// </summary>
         void GameOver(bool win)
         {
+            if (IsGameOver)
+            {
+                return;
+            }
             IsGameOver = true;
-            var stars = Mathf.Clamp(Score * 3 / MaxScore, 1, 3);
+            var stars = CountStars();
             var level = GameHandler.CurrentLevel;
             if (win && level > 0)
             {
@@ -85,5 +105,18 @@
             Debug.Log("Level " + level + ": " + ResultText.text.Replace("\n", ", "));
             PanelController.instance.GameOver.Show();
         }
+
+        /// <summary>
+        /// One star per third of MaxScore, between one and three; a level without a positive
+        /// MaxScore has its target met by any score.
+        /// </summary>
+        int CountStars()
+        {
+            if (MaxScore <= 0)
+            {
+                return 3;
+            }
+            return Mathf.Clamp((int)((long)Score * 3 / MaxScore), 1, 3);
+        }
     }
 }
